When the service asks for the PIN of a second vault while a PIN dialog is already open, the second dialog cannot be shown and that vault's request is answered at once as cancelled, although the user never saw it. PIN prompts for different vaults should take turns: one dialog at a time, in the order they arrived, each answered only after the user has dealt with it. A prompt the service closes while it waits must never appear and must send no answer. A dialog that cannot be created should count as cancelled, like one that cannot be shown.

The listener keeps its dialogs in `_open`, a dictionary keyed by vault id, and `OnShow` treats every new id as free to go: it asks the factory for a dialog, stores it and starts `ShowAsync` without waiting for anything. The only check before that is whether the same vault already has an entry. So the class is built as if dialogs for several vaults could be open side by side.

The platform does not allow that. WinUI permits a single open `ContentDialog` per window content, and a second `ShowAsync` throws while the first is up. Here that exception lands in the catch block, which logs a warning and leaves `result` at `ContentDialogResult.None`. The code after it cannot tell this from a dismissed dialog, so the prompt goes the way of a cancel.

Take vaults "A" and "B". "A" is asked for and its dialog opens. "B" arrives a moment later: `_open.ContainsKey("B")` is false, a dialog is made and stored, its `ShowAsync` throws, `result` stays `None`, the entry for "B" is still the same dialog, so it is removed and the primary-button branch is skipped. The service is told the user cancelled "B", while the user is still typing the PIN for "A" and has no idea "B" was ever wanted.

The same collision can hit a single vault. If the service closes the prompt for "A" and asks again straight away, `OnClose` has already taken "A" out of the dictionary, so the repeat check lets the new prompt through, yet the old dialog may not have finished closing after `Hide`. The new `ShowAsync` can then fail for the same reason and come back as a cancel.

What is needed is a turn order. I keep a dictionary as the record of which prompts still await an answer, now called `_prompts` because it also covers those not yet on screen, and put a `_waiting` queue beside it for arrival order. `OnShow` registers the prompt, enqueues it and starts `ShowWaitingAsync`, which returns immediately if a run is already in progress and otherwise shows prompts one after another until the queue is empty. Everything still happens on the UI thread, so a plain `_isShowing` flag is enough and no lock is called for.

I considered catching the failure and retrying later, but that means guessing when the first dialog has gone, and the catch cannot distinguish a busy window from a real fault. Awaiting the previous dialog gives the exact moment. A `SemaphoreSlim` around `ShowAsync` would also serialise, but a prompt closed by the service would still sit behind the semaphore with a dialog already built, and the order of waiters would rest on something I would rather state explicitly.

Closing needs two cases now. For a prompt on screen, `OnClose` removes the entry first and then hides the dialog, as it does today, so no answer goes out. For a waiting one there is no dialog yet, hence the `Dialog?.Hide()`; the prompt stays in the queue but is no longer tracked, and the loop skips it when its turn comes. With "A" open and "B" waiting, a close for "B" followed by an answer to "A" means "B" never appears and nothing is sent for it.

The reference comparison matters more than before. If "B" is closed while waiting and then asked for again, the queue holds two prompts with the same id and the dictionary only the newer one. Comparing ids alone would show the stale request with its old mode and minimum length. `IsTracked` compares the prompt object itself, so the stale one is passed over and the new one takes its place at the end. The same check after a dialog closes keeps an old dialog from consuming the entry of its successor.

I create the dialog when its turn comes rather than on arrival. A prompt closed early then never costs a dialog, and whatever the factory takes from the current window is probably fresher at that point. The consequence is that the factory call moves inside the try block: a factory that throws is now logged and leads to the cancel path, where today the exception leaves the `OnShow` action before anything is stored and the service gets no answer. That is the better result, since the prompt must not jam the queue and the service should not be left waiting.

The answer is sent without holding up the next dialog. If the loop awaited the publish, a slow pipe would delay the prompt for "B" after the user has finished with "A". `AnswerAsync` is therefore started and let go, as `ShowAsync` is today; it takes the entry out and reads the PIN before its first await, so the state is settled before the next dialog opens. A fault inside it stays in its own task and cannot stop the loop.

Waiting has a cost: the service no longer hears about "B" immediately, and its own wait may run out while "A" is still open. Probably it then sends the close message, which drops "B" from the turn order; that still has to be checked on the service side. Dialogs that other parts of the app open are also outside this ordering, and a PIN prompt that collides with one of those still ends in the warning and a cancel. The log text for a repeated request also has to change, since the earlier prompt may be waiting rather than open.

Tests should pin down that two vaults are shown in arrival order with one answer each, that a prompt closed while waiting is neither shown nor answered, that close and re-request for one vault shows only the newer request, and that a factory failure yields a cancel and lets the next prompt through. These are WinUI dialogs, so such tests probably need a UI thread. The listener is registered as a singleton behind `IHwVaultPinDialogRequestListener`, so one queue serves the whole app and the registration and constructor need no change.

@@ -16,7 +16,8 @@
     /// Shows the PIN dialog the service asks for (<see cref="ShowHwVaultPinDialogMessage"/>) and answers
     /// with the PIN (<see cref="HwVaultPinDialogCompletedMessage"/>) or the cancel
     /// (<see cref="HwVaultPinDialogCancelledMessage"/>); a dialog the service closes
-    /// (<see cref="CloseHwVaultPinDialogMessage"/>) sends no answer.
+    /// (<see cref="CloseHwVaultPinDialogMessage"/>) sends no answer. Only one dialog is open at a time;
+    /// prompts for other vaults wait for their turn in order of arrival.
     /// </summary>
     public sealed class HwVaultPinDialogRequestListener : IHwVaultPinDialogRequestListener
     {
@@ -24,9 +25,15 @@
         private readonly IDialogFactory _dialogFactory;
         private readonly ILogger<HwVaultPinDialogRequestListener> _logger;
         /// <summary>
-        /// Open dialogs keyed by the prompt's vault id; only touched on the UI thread.
+        /// Unanswered prompts, open or waiting, keyed by vault id; only touched on the UI thread.
         /// </summary>
-        private readonly Dictionary<string, HwVaultPinDialog> _open = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, PinPrompt> _prompts = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Prompts in order of arrival; one the service closed stays here untracked and is skipped.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<PinPrompt> _waiting = new();
+        private bool _isShowing;
 
         public HwVaultPinDialogRequestListener(
             IPubSubPipeClient pubSubPipeClient,
@@ -53,16 +60,17 @@
         {
             RunOnUi(() =>
             {
-                // The service holds one prompt per vault; a repeat keeps the dialog already open.
-                if (_open.ContainsKey(msg.HwVaultId))
+                // The service holds one prompt per vault; a repeat keeps the one already open or waiting.
+                if (_prompts.ContainsKey(msg.HwVaultId))
                 {
-                    _logger.LogInformation("PIN prompt for {VaultId} while its dialog is already open; ignoring.", msg.HwVaultId);
+                    _logger.LogInformation("PIN prompt for {VaultId} while its dialog is already open or waiting; ignoring.", msg.HwVaultId);
                     return;
                 }
 
-                var dialog = _dialogFactory.GetHwVaultPinDialog(msg.Mode, msg.MinimumPinLength);
-                _open[msg.HwVaultId] = dialog;
-                _ = ShowAsync(msg.HwVaultId, dialog);
+                var prompt = new PinPrompt(msg);
+                _prompts[msg.HwVaultId] = prompt;
+                _waiting.Enqueue(prompt);
+                _ = ShowWaitingAsync();
             });
             return Task.CompletedTask;
         }
@@ -71,31 +79,68 @@
         {
             RunOnUi(() =>
             {
-                // Untracked first, so the closing dialog sends no answer.
-                if (_open.Remove(msg.HwVaultId, out var dialog))
-                    dialog.Hide();
+                // Untracked first, so the closing dialog sends no answer and a waiting prompt is never shown.
+                if (_prompts.Remove(msg.HwVaultId, out var prompt))
+                    prompt.Dialog?.Hide();
             });
             return Task.CompletedTask;
         }
 
-        private async Task ShowAsync(string vaultId, HwVaultPinDialog dialog)
+        /// <summary>
+        /// Shows the waiting prompts one after another; WinUI allows a single open ContentDialog.
+        /// </summary>
+        private async Task ShowWaitingAsync()
         {
-            var result = ContentDialogResult.None;
+            if (_isShowing)
+                return;
+
+            _isShowing = true;
             try
             {
-                result = await dialog.ShowAsync();
+                while (_waiting.TryDequeue(out var prompt))
+                {
+                    if (!IsTracked(prompt))
+                        continue;
+
+                    var result = await ShowAsync(prompt);
+                    // Not awaited, so a slow pipe does not hold up the next dialog.
+                    _ = AnswerAsync(prompt, result);
+                }
+            }
+            finally
+            {
+                _isShowing = false;
+            }
+        }
+
+        private async Task<ContentDialogResult> ShowAsync(PinPrompt prompt)
+        {
+            try
+            {
+                prompt.Dialog = _dialogFactory.GetHwVaultPinDialog(prompt.Request.Mode, prompt.Request.MinimumPinLength);
+                return await prompt.Dialog.ShowAsync();
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "PIN dialog for {VaultId} could not be shown.", vaultId);
+                _logger.LogWarning(ex, "PIN dialog for {VaultId} could not be shown.", prompt.Request.HwVaultId);
+                return ContentDialogResult.None;
             }
+        }
 
-            if (!_open.TryGetValue(vaultId, out var current) || !ReferenceEquals(current, dialog))
+        // By reference: the same vault may have been closed and prompted for again.
+        private bool IsTracked(PinPrompt prompt) =>
+            _prompts.TryGetValue(prompt.Request.HwVaultId, out var current) && ReferenceEquals(current, prompt);
+
+        private async Task AnswerAsync(PinPrompt prompt, ContentDialogResult result)
+        {
+            if (!IsTracked(prompt))
                 return;
-            _open.Remove(vaultId);
+            var vaultId = prompt.Request.HwVaultId;
+            _prompts.Remove(vaultId);
 
             // The dialog closes on its primary button only with a valid entry.
             if (result == ContentDialogResult.Primary
+                && prompt.Dialog is { } dialog
                 && dialog.ViewModel.TryGetResultOnPrimaryClick(out var pin, out var currentPin, out _))
             {
                 await _pubSubPipeClient.SafePublishOnServer(new HwVaultPinDialogCompletedMessage(vaultId, pin, currentPin), _logger);
@@ -118,5 +163,13 @@
             else
                 dispatcher.TryEnqueue(() => action());
         }
+
+        private sealed record PinPrompt(ShowHwVaultPinDialogMessage Request)
+        {
+            /// <summary>
+            /// Null while the prompt waits for its turn.
+            /// </summary>
+            public HwVaultPinDialog? Dialog { get; set; }
+        }
     }
 }
